Decompose Combo only opens one level of a load case combination. When a combination nests others, the user gets the nested combinations back as objects. To reach the load cases they must chain more components and multiply the factors by hand, which is slow and easy to get wrong.

We want an optional second input, off by default, that reduces the combination to load cases alone, each with its overall factor, however deep the nesting goes. The combination outputs then stay empty. A combination that contains itself should give an error, not hang. With the option off, results stay as they are.

The component unwraps one StructLoadCaseCombination and writes what sits directly on it: the case factors with their load cases, then the combination factors with the nested combinations. The last list comes from c.Combos(), each item wrapped in a GH_LoadCaseCombo. So a nested combination leaves as an object that still has to be decomposed, and nothing carries the outer factor down to the load cases inside it. That multiplication is left to the user at every level.

Take a combination with 1.0 of case A and 1.5 of a nested combination that holds 1.35 of case G and 0.9 of case W. Today the case factors are 1.0 with A, and the combination factors are 1.5 with the nested object. With the new input true, the case lists become 1.0, 2.025 and 1.35 against A, G and W, and the two combination lists are empty. A combination with only direct cases, say 1.2 and 1.6, gives those same two factors either way, because the starting factor is 1.

I want this as an option on the existing component. It already holds the factors and both kinds of children, and the case lists are already the right shape for the answer: numbers beside wrapped cases. A boolean input can also be driven from the canvas. It goes after the combination input, so index 0 keeps its meaning, and its default of false sends the solve through the existing writes. I call it Expand because Flatten already means something else to Grasshopper users, namely collapsing a data tree.

The walk is a small recursive helper that receives the factor accumulated so far. It appends that factor times each direct case factor, appends the wrapped cases in the same order, and then descends into each nested combination with its own factor multiplied in. Direct cases therefore come before nested ones at each level. The pairing of factors and cases by position rests on the same two members the component already writes out side by side, so I add no new assumption there. For nested combinations I do index mFactorsCombos alongside Combos(), which probably match in length since they feed paired outputs.

When expanding, I leave the combination outputs unset. Filling them as well would offer the same load twice: once inside the multiplied case factors and again through the nested objects. Anyone summing both pairs would count it double. ID and name are written before the branch, so they come out in both modes.

A case reached by two routes appears twice, each time with the factor of its route. Merging them would need a rule for when two cases are the same, and I would be guessing at that here. Separate entries still add up to the right total, and they show where each share comes from. Multiplying through is only meaningful for combinations that are linear sums; whether the model also supports other kinds, such as envelopes, still has to be checked. The input's description says that factors are multiplied through, so the behaviour is at least stated where the user meets it.

Recursion brings a risk the present code does not have: a combination that contains itself, directly or through another, would never finish. I keep the chain of combinations currently being opened and stop when one turns up again. Each combination is removed from the chain once it is done, so one that is legitimately used in two branches is not mistaken for a loop. On a loop the component raises an error and writes no factor or case lists, since a partial list would look like a valid answer.

ExchangeJobTests adds this component through its parameterless constructor, which stays. Tests should pin the 1.0, 2.025, 1.35 example with empty combination outputs, the same combination with the input left alone, two levels of nesting, a shared nested combination that appears twice, and a self-containing one that reports an error. I would also check by hand that a definition saved with only one input still opens and takes the false default.

@@ -1,10 +1,13 @@
 /*
- * Splits a load case combination into its parts for Grasshopper. SolveInstance unwraps the single
- * input to a StructLoadCaseCombination and writes its ID and name. It then writes two pairs of
+ * Splits a load case combination into its parts for Grasshopper. SolveInstance unwraps the first
+ * input to a StructLoadCaseCombination and writes its ID and name. When the second input is true
+ * it fills only the case lists, with nested combinations multiplied out into their load cases,
+ * through every level of nesting. By default that is off and it writes two pairs of
  * lists: the case factors with their load cases, and the combination factors with their nested
  * combinations. Each case and nested combination is wrapped in its Grasshopper goo type.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Grasshopper.Kernel;
@@ -28,6 +31,7 @@
         protected override void RegisterInputParams(Grasshopper.Kernel.GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("LoadCombo", "C", "Load Case Combination", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Expand", "E", "Expand nested combinations into load cases, multiplying the factors through", GH_ParamAccess.item, false);
         }
         /// <summary>
         /// Outputs 2 and 4 share the nickname F, and 3 and 5 share C, so SolveInstance tells them
@@ -52,6 +56,22 @@
                 StructLoadCaseCombination c = combo.Value as StructLoadCaseCombination;
                 DA.SetData(0, c.ID);
                 DA.SetData(1, c.Name);
+                bool expand = false;
+                DA.GetData(1, ref expand);
+                if (expand)
+                {
+                    List<double> factors = new List<double>();
+                    List<GH_AnalysisCase> cases = new List<GH_AnalysisCase>();
+                    if (CollectCases(c, 1, new List<StructLoadCaseCombination>(), factors, cases))
+                    {
+                        // Outputs 4 and 5 stay empty, as the case lists already hold the nested loads.
+                        DA.SetDataList(2, factors);
+                        DA.SetDataList(3, cases);
+                    }
+                    else
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Load combination contains itself and can not be expanded.");
+                    return;
+                }
                 DA.SetDataList(2, c.mFactorsCases);
                 // Cases() and Combos() return lists whose ConvertAll wraps each item in
                 // GH_AnalysisCase or GH_LoadCaseCombo, so downstream components can take them as
@@ -60,6 +80,27 @@
                 DA.SetDataList(4, c.mFactorsCombos);
                 DA.SetDataList(5, c.Combos().ConvertAll(x => new GH_LoadCaseCombo(x)));
             }
+        }
+        /// <summary>
+        /// Appends every load case reached from c, with the factors multiplied down through the
+        /// nesting. The path holds the combinations being opened; returns false if one recurs in it.
+        /// </summary>
+        private static bool CollectCases(StructLoadCaseCombination c, double factor, List<StructLoadCaseCombination> path, List<double> factors, List<GH_AnalysisCase> cases)
+        {
+            if (path.Contains(c))
+                return false;
+            path.Add(c);
+            foreach (double f in c.mFactorsCases)
+                factors.Add(factor * f);
+            cases.AddRange(c.Cases().ConvertAll(x => new GH_AnalysisCase(x)));
+            int i = 0;
+            foreach (StructLoadCaseCombination nested in c.Combos())
+            {
+                if (!CollectCases(nested, factor * c.mFactorsCombos[i++], path, factors, cases))
+                    return false;
+            }
+            path.RemoveAt(path.Count - 1);
+            return true;
         }
         public override Guid ComponentGuid
         {
